Unique ids, which pack a scale and a cell id into one long, can only be produced today for the cells that cover a rectangle. The calculator can split such an id back into its scale, cell id and bounds, but it offers no way to build one for a single position, for a position at several scales, or for the neighbourhood block around a position. The packing is private, so callers would have to copy the bit layout to get these ids. Add these lookups, giving ids identical to the existing ones for the same cell and scale.

The calculator has two families of results. Plain cell ids are 32-bit ints: lat id in the low 16 bits, lng id in the high 16. Unique ids are longs that also carry the scale in bits 32 to 39, so ids from several scales can share one list. The decoding side of unique ids is public: `getScale`, `getCellId` and `getBounds(long, IRectangle)`. The encoding side, `getLong`, is private. Its only caller is `getUniqueIds(IRectangle, sbyte[], ArrayList)`, which walks every cell covering a rectangle at each scale.

That leaves a gap. A caller holding a single position, such as a position track update or a channel that already asks for `getGridCellId(lat, lng, scope)`, can get a plain cell id but not the unique id that the rectangle lookup would put in its list. Matching one against the other means copying the mask and shift from `getLong` into the caller. That layout is stored data. A copy elsewhere is exactly what should not exist.

The fix is to expose the encoding through this class and to add the point-shaped lookups that mirror the existing ones. There are three. The first is `getUniqueId(double lat, double lng, sbyte cellScale)`, the unique id of the cell containing a point. The second is `getUniqueIds(double lat, double lng, sbyte[] scales, ArrayList trg)`, one id per scale in the order of the scales, the point counterpart of the rectangle method. The third is `getUniqueIds(double lat, double lng, sbyte cellScale, int level)`, the unique ids of the block that `getGridCellIds(lat, lng, cellScale, trg, level)` fills, in the same order. I also add `getUniqueId(int cellId, sbyte cellScale)`. A caller that already holds a cell id, as the callers that feed ids into `getBounds` probably do, can then pack it without computing it again.

I considered just making `getLong` public. Its argument order is (scale, cellId), while every public method here puts the cell id before the scale. Its name also says nothing about what it makes. So I keep it private as the single place where the packing happens, and every new method goes through it. The rectangle method keeps calling it directly and its output does not change. No stored format changes either. The new methods only produce values the rectangle method could already produce.

The point lookup delegates to `getGridCellId`, so it inherits that method's wrapping: latitude shifted by 180 once and longitude by 360 once. That differs from the rectangle path. There, `getLatId(double, sbyte)` subtracts 90 for out-of-range latitudes, and `getLngId` only wraps longitude when latitude is in range. For in-range input, both paths go through `getLatId(lat, gridLength)` and then floor longitude against the column width taken at the cell's lower latitude edge. So a degenerate rectangle at a point gives the same id as the point lookup. A test should pin that equality down at a few in-range points on both sides of zero. Out-of-range input keeps the behaviour of the path it goes through. I don't try to reconcile the two wraps here, because that would change existing cell ids.

A worked example of the packing: the cell with lat id 3 and lng id -2 has cell id 0xFFFE0003, which is negative as an int. `getUniqueId(cellId, 10)` masks it to 32 bits and ORs in 10 shifted by 32, giving 0x0AFFFE0003. `getScale` reads 10 back, and `getCellId` casts the low 32 bits back to the same negative int. Today the only way to get 0x0AFFFE0003 is a rectangle covering that cell at scale 10. Afterwards the same value also comes from the cell id directly, or from any point inside that cell.

Negative scales matter because the comment on `getScale` promises that every sbyte scale round-trips. With scale -1, `scale & 255L` stores 255 in bits 32 to 39, and the sbyte cast in `getScale` returns -1. The new methods pass the scale unchanged to `getLong`, so that promise covers them too. I update the `getScale` comment to name the new producer as well as `getLong`. A round-trip test for scales -1, 0, 10 and 30, and for a negative cell id, belongs alongside this.

For the neighbourhood variant, I size the int array with `getCellCount(level)`, since the filler writes exactly that many slots. I fill it with the existing five-argument `getGridCellIds` and pack each entry. Level 0 gives one id, the cell containing the point. Level 1 gives nine, with the centre at index 4, because the filler starts with the southern row. Keeping the same index layout as the int version means a caller can swap one for the other without reindexing. A test should check that entry i equals `getUniqueId(cells[i], scale)` for the int array from the same call.

There are two overloads named `getUniqueIds` with four parameters. One takes (double, double, sbyte[], ArrayList) and the other (double, double, sbyte, int). The types differ in the third and fourth positions, so overload resolution is unambiguous. The rectangle overload takes three parameters and is untouched. Existing callers keep calling `getGridCellId`, `getGridCellIds` and `getBounds` with the same arguments and get the same results, because none of those bodies change.

Apart from that, the rectangle method's empty summary gets a description stating that its ids are the same values the point lookups return for the same cell and scale. The `getLong` comment gets a note that the public unique-id methods all pack through it.

@@ -70,6 +70,9 @@
 		}
 		
 		/// <summary>
+		///Gets the unique ids of the cells covering the bounds at each of the scales. A unique id
+		/// holds the scale next to the cell id, and equals what getUniqueId gives for the same
+		/// cell and scale.
 		/// </summary>
 		/// <param name="bounds"><see cref="IRectangle"/> bounds
 		/// </param>
@@ -109,13 +112,51 @@
 			}
 		}
 		
+		/// <summary>
+		///Gets the unique id of the cell containing the point for each of the scales, in the
+		/// order of the scales. Points are wrapped as in getGridCellId.
+		/// </summary>
+		/// <param name="trg">list that receives the unique ids, one per scale
+		/// </param>
+		public virtual void getUniqueIds(double lat, double lng, sbyte[] scales, ArrayList trg)
+		{
+			for (int i = 0, l = scales.Length; i < l; ++i)
+			{
+				trg.Add(getUniqueId(lat, lng, scales[i]));
+			}
+		}
+
+		/// <summary>
+		///Gets the unique id of the cell containing the point, holding the cell id that
+		/// getGridCellId gives for the same point and scale.
+		/// </summary>
+		public virtual long getUniqueId(double lat, double lng, sbyte cellScale)
+		{
+			return getLong(cellScale, getGridCellId(lat, lng, cellScale));
+		}
+
+		/// <summary>
+		///Combines a cell id and its scale into a unique id, which getScale, getCellId and
+		/// getBounds(long, IRectangle) read back.
+		/// </summary>
+		public virtual long getUniqueId(int cellId, sbyte cellScale)
+		{
+			return getLong(cellScale, cellId);
+		}
+
+		/// <summary>
+		///Gets the scale stored in a unique id.
+		/// </summary>
 		public virtual sbyte getScale(long uniqueId)
 		{
 			// The sbyte cast turns stored values 128 to 255 back into negative scales, so every
-			// sbyte scale round-trips through getLong.
+			// sbyte scale round-trips through getLong and getUniqueId.
 			return (sbyte)((uniqueId & 0xff00000000L) >> 32);
 		}
 
+		/// <summary>
+		///Gets the cell id stored in a unique id.
+		/// </summary>
 		public virtual int getCellId(long uniqueId)
 		{
 			return (int)(uniqueId & 0xffffffff);
@@ -131,7 +172,8 @@
 		private long getLong(sbyte scale, int cellId)
 		{
 			// Masking to 32 bits keeps a negative cell id from sign-extending into the scale byte.
-			// The scale sits in bits 32 to 39, stored as 0 to 255.
+			// The scale sits in bits 32 to 39, stored as 0 to 255. All public unique-id methods
+			// pack through here.
 			return  (cellId & 0xffffffff) | ((scale & 255L) << 32);
 		}
 
@@ -140,6 +182,22 @@
 			// Nine slots match getCellCount(1), the 3 by 3 block around the point.
 			int[] trg = new int[9];
 			getGridCellIds(lat, lng, cellScale, trg, 1);
+			return trg;
+		}
+
+		/// <summary>
+		///Gets the unique ids of the block of cells around the point, in the same order as
+		/// getGridCellIds fills it for the level. Returns getCellCount(level) ids.
+		/// </summary>
+		public virtual long[] getUniqueIds(double lat, double lng, sbyte cellScale, int level)
+		{
+			int[] cells = new int[getCellCount(level)];
+			getGridCellIds(lat, lng, cellScale, cells, level);
+			long[] trg = new long[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				trg[i] = getLong(cellScale, cells[i]);
+			}
 			return trg;
 		}
 
